The free-play round controller repeats the same logic in several places, and the copies can drift apart. The minutes'seconds time text is formatted in two spots. The READY and TIME UP banners are built field by field in two places. The end-of-round sequence (game over, save the high score, wait for start) is written out twice. Showing and resetting the end menu appears twice. The high score is read per chain mode in three places. Each of these should live in one place. The round must behave exactly as it does today: same texts, timings, menu and saved scores.

This controller drives one timed free-play round through the base class's states, and most of its methods are short. The same small jobs keep coming back, though, each time spelled out in full. None of the copies is wrong today. The risk is that a later tweak lands in one copy and not the other. One example is a different banner font size, or a different rounding of the clock.

The clearest case is the clock text. DoStart computes an int from the starting time and formats it as minutes, an apostrophe and zero-padded seconds. DoUpdate uses the same format string again after working out a rounded-up total. The two callers do not compute the total the same way. DoStart truncates: 180 gives 180, which shows 3'00. DoUpdate adds one to the truncated value while time is not negative and uses 0 otherwise. So only the formatting can be shared, not the rounding. I will give the shared piece an int parameter and leave each caller to decide which total to pass. If the helper took the float and rounded it up, the opening display would become 3'01, and that is a visible change I do not want.

Inside DoUpdate, the rounding itself is an if/else over a local declared just before it. That collapses to one conditional expression, time < 0 ? 0 : (int)time + 1, with the same cases. At 59.2 seconds left, both old and new give 60, which shows 1'00. At -0.01, both give 0, which shows 0'00. At exactly 0, the condition time < 0 is false, so both give 1 and show 0'01 for that frame. I keep that quirk on purpose. The time-up check a few lines below fires on time <= 0 and takes over anyway.

The high-score display in DoUpdate takes GetHighScore into a local. It raises the local to the running score when the score is larger, then formats it. That is a maximum, so I will write it as System.Math.Max over the saved best and fieldState.Score. I fully qualify System.Math instead of adding a using System directive. The file calls Object.DestroyObject, and with System imported that name would be ambiguous between System.Object and UnityEngine.Object. The old code assigned fieldState.Score into a long, so the score converts implicitly to long, and the long overload of Max is chosen. The formatted string does not change: with a saved best of 1200 and a running score of 3400, both versions print 00,003,400.

The two banners are the next duplicate. The TIME UP banner in DoUpdate and the READY banner in DoReady each create a GameObject. Each adds a GUIText, sets font size 24, sets the text, places it at a viewport position with y 0.6, and moves it to the Front layer. They differ only in the object name, the text and the x coordinate: 0.45 for TIME UP, 0.48 for READY. They also set the layer through different routes. One uses the object and the other uses readyText.gameObject, which is the same object. A single private method that takes name, text and position and returns the GameObject covers both calls. Both callers still need the object back so their idle callbacks can destroy it later. The assignments inside the method run in a slightly different order than in the time-up copy, but they are independent properties set before the next frame, so nothing observable changes.

The end of a round is the third duplicate. DoFail plays the game-over sound, sets IsGameOver, saves the high score and switches to WAIT_START. The time-up idle callback destroys the banner, then sets WAIT_START, IsGameOver and saves. I will move the three shared steps into one private method that both paths call. Each caller keeps its own extra: the sound in DoFail, the banner cleanup in the callback. The class header already describes both paths as ending in WAIT_START with IsGameOver set and the score saved. A single method makes that description true by construction.

That method fixes one order, IsGameOver, then the save, then the state. The time-up callback used to assign the state first. These run synchronously inside one callback, and state and IsGameOver are probably plain members of the base class without side effects. So the order should not matter, but it is the one spot worth keeping in mind. I take DoFail's order, since that path also runs from the state machine directly.

Showing the menu is the fourth duplicate. BeginPause activates the menu object and calls Reset. DoWaitStart does the same two things, but only when the menu is not already active, so that Reset runs once and not every frame. A small method that activates and resets serves both. BeginPause calls it unconditionally, as now, and DoWaitStart keeps its visibility check around the call. The comments on both methods stay correct: the clock still stops because DoUpdate counts only while the menu is hidden, and the check still makes Reset run once.

Last, the high score. GetHighScore already picks the slot for the current chain mode. SaveHighScore repeats the mode test in both halves of a compound condition, once to compare and once to assign. I will compare against GetHighScore once, and only branch on the mode for the assignment. I considered a setter taking a long that writes the right slot. But I cannot be sure each slot accepts a long; GetHighScore only proves that each converts to one. Assigning fieldState.Score directly, as the present lines already do, avoids that question. GameMediator.Save still runs whether or not the score improved.

The save behaviour is easy to check with numbers. In chain mode with a saved best of 5000 and a score of 4000, neither version writes anything, and both call Save. With a score of 7000, both set HighScoreChainMode to 7000 and then save. In the other mode the same holds for HighScoreNotChainMode. The doc comment on SaveHighScore still describes this exactly.

I am leaving some code alone on purpose. The two AddMenuItem lambdas each end with hiding the menu, but they are different actions with one shared line, and a helper would add noise. DoWaitChain's pause handling is unique to that method. The isTimeUp guard and the flag changes at time up are single-use and read better where they are.

Nothing outside the class should notice. Scene setup constructs this controller by type through MakePlayField, and only the base-class overrides are reached from outside. Those overrides keep their signatures. Every new member is private. The texts, positions, font size, layer name, sound names, durations and save slots are all the same literals as before, now written once each.

To test this, I would pin down the opening clock text at 3'00 and a mid-round value such as 1'00 at 59.2 seconds. I would check 0'00 once time goes negative, and that the READY and TIME UP banners appear at their x positions and are destroyed after their idle delays. Both the fail path and the time-up path should end with IsGameOver true, state WAIT_START and Save called. The save should write the chain or non-chain slot only when the score beats it. Pausing should show and reset the menu, and the end-of-round menu should reset only once while waiting to start.

@@ -70,9 +70,8 @@
    scoreText = transform.parent.FindChild("Score").GetComponent<GUIText>();
    highScoreText = transform.parent.FindChild("HighScore").GetComponent<GUIText>();
    timeText = transform.parent.FindChild("Time").GetComponent<GUIText>();
-   var total = (int)time;
-   // Minutes and zero-padded seconds, e.g. 180 gives 3'00.
-   timeText.text = string.Format("{0}'{1:D2}",  total / 60, total % 60);
+   // Truncated here, so the full 180 seconds shows 3'00.
+   ShowTime((int)time);
 
    // サウンド準備
    GameMediator.LoadMusic("loop_86", "stage");
@@ -88,27 +87,17 @@
    scoreText.text = fieldState.Score.ToString("00,000,000");
    
    // ハイスコア
-   long highScore = GetHighScore();
    // Shows the larger of the saved best for this mode and the running score; the saved value
    // changes only in SaveHighScore.
-   if (highScore < fieldState.Score) {
-    highScore = fieldState.Score;
-   }
-   highScoreText.text = highScore.ToString("00,000,000");
+   highScoreText.text = System.Math.Max(GetHighScore(), fieldState.Score).ToString("00,000,000");
 
    //
    // タイムカウント
    //
    if (IsGameOver == false && isTimeCountingDown && menu.gameObject.IsActive() == false) {
     time -= Time.deltaTime;
-    int total;
-    if (time < 0) {
-     total = 0;
-    } else {
-     // Rounds the remaining time up, so 59.2 seconds shows 1'00, and any negative time shows 0'00.
-     total = (int)time + 1;
-    }
-    timeText.text = string.Format("{0}'{1:D2}",  total / 60, total % 60);
+    // Rounds the remaining time up, so 59.2 seconds shows 1'00, and any negative time shows 0'00.
+    ShowTime(time < 0 ? 0 : (int)time + 1);
    }
 
    //
@@ -124,19 +113,12 @@
 
     GameMediator.PlaySound("timeup");
 
-    var timeupObj = new GameObject("Timeup");
-    var timeupText = timeupObj.AddComponent<GUIText>();
-    timeupText.transform.position = new Vector3(0.45f, 0.6f, 0f);
-    timeupText.text = "TIME UP!!";
-    timeupText.fontSize = 24;
-    timeupObj.layer = LayerMask.NameToLayer("Front");
+    var timeupObj = ShowBanner("Timeup", "TIME UP!!", new Vector3(0.45f, 0.6f, 0f));
     StartCoroutine(
                    "Idling",
                    new IdlingArguments(3, () =>  {
                     Object.DestroyObject(timeupObj);
-                    state = STATE.WAIT_START;
-                    IsGameOver = true;
-                    SaveHighScore();
+                    EndGame();
                    })
     );
     state = STATE.IDLING;
@@ -177,8 +159,7 @@
 	
   protected override void BeginPause() {
    // Showing the menu also halts the clock, since DoUpdate counts only while the menu is hidden.
-   menu.gameObject.SetActive(true);
-   menu.Reset();
+   ShowMenu();
   }
 	
   protected override void EndPause() {
@@ -198,12 +179,7 @@
                         () =>  {
                          // 準備画面を表示
                          GameMediator.PlaySound("ready");
-                         var readyObj = new GameObject("ready");
-                         var readyText = readyObj.AddComponent<GUIText>();
-                         readyText.fontSize = 24;
-                         readyText.text = "READY";
-                         readyText.transform.position = new Vector3(0.48f, 0.6f, 0f);
-                         readyText.gameObject.layer = LayerMask.NameToLayer ("Front");
+                         var readyObj = ShowBanner("ready", "READY", new Vector3(0.48f, 0.6f, 0f));
                          
                          // 2秒後にゲーム開始
                          StartCoroutine(
@@ -228,31 +204,66 @@
    // Checks visibility first so Reset runs once when the end menu appears, not every frame while
    // waiting.
    if (menu.gameObject.IsActive () == false) {
-    menu.gameObject.SetActive(true);
-    menu.Reset();
+    ShowMenu();
    }
   }
 
   protected override void DoFail() {
    GameMediator.PlaySound("gameover");
+   EndGame();
+  }
+
+  /// <summary>
+  /// Writes the score into the slot for the current mode only if it beats it, but calls
+  /// GameMediator.Save either way.
+  /// </summary>
+  private void SaveHighScore(){
+   if (fieldState.Score > GetHighScore()) {
+    if (GameData.isChainMode == true) {
+     GameData.SaveData.HighScoreChainMode = fieldState.Score;
+    } else {
+     GameData.SaveData.HighScoreNotChainMode = fieldState.Score;
+    }
+   }
+   GameMediator.Save();
+  }
+
+  /// <summary>
+  /// Shared end of a round, for both time up and DoFail: game over, high score saved, then
+  /// WAIT_START.
+  /// </summary>
+  private void EndGame() {
    IsGameOver = true;
    SaveHighScore();
    state = FieldController.STATE.WAIT_START;
   }
 
   /// <summary>
-  /// Writes the score into the slot for the current mode only if it beats it, but calls
-  /// GameMediator.Save either way.
-  /// </summary>
-  private void SaveHighScore(){
-   if (GameData.isChainMode == true &&
-       fieldState.Score > GameData.SaveData.HighScoreChainMode) {
-    GameData.SaveData.HighScoreChainMode = fieldState.Score;
-   } else if (GameData.isChainMode == false &&
-              fieldState.Score > GameData.SaveData.HighScoreNotChainMode) {
-    GameData.SaveData.HighScoreNotChainMode = fieldState.Score;
-   }
-   GameMediator.Save();
+  /// Shows the pause or end menu with its cursor reset.
+  /// </summary>
+  private void ShowMenu() {
+   menu.gameObject.SetActive(true);
+   menu.Reset();
+  }
+
+  /// <summary>
+  /// Creates a 24-point banner text on the Front layer; the caller destroys the returned object.
+  /// </summary>
+  private GameObject ShowBanner(string name, string text, Vector3 position) {
+   var obj = new GameObject(name);
+   var guiText = obj.AddComponent<GUIText>();
+   guiText.fontSize = 24;
+   guiText.text = text;
+   guiText.transform.position = position;
+   obj.layer = LayerMask.NameToLayer("Front");
+   return obj;
+  }
+
+  /// <summary>
+  /// Shows whole seconds as minutes and zero-padded seconds, e.g. 180 gives 3'00.
+  /// </summary>
+  private void ShowTime(int total) {
+   timeText.text = string.Format("{0}'{1:D2}",  total / 60, total % 60);
   }
  }
 }
